The form load handler still spells out the per-output list setup one control at a time. The four ZC config insert options are added in 24 near-identical lines. The crossover and insert defaults, the output source and priority resets, and the output level resets each repeat the same statement six times.

Adding an option or changing a default means touching every copy, and one missed line would leave a single output out of step. Each of these setups should be written once and applied to all six outputs. Items, their order, the defaults and the order in which they are applied must stay exactly as they are now.

Much of Wizard_Load is unrolled per-control code, and several of those blocks do exactly the same thing for outputs one through six. The ZC config insert lists are one example. ZCConfigCBInsert1 to ZCConfigCBInsert6 each get cbWire, cbPostAGC, cbPostComp and cbPostLim in that order, four lines per box, twenty-four lines in all. Later, a block of defaults sets SelectedIndex to 0 on ZCConfigXOCB1 to 6 and then on ZCConfigCBInsert1 to 6, one line each. The output source and priority lists are rebuilt with twelve separate ResetComboBoxInputNames calls, always with true and false. Near the end, each of the six ZCOutLevel boxes is cleared, given cbNone and set to index 0, three lines per box, eighteen lines in all.

None of this is wrong today, but it is fragile. The intent of each block is one sentence: every output gets the same list. The code states it six times. If someone adds a fifth post-insert option, they have to add it to six boxes by hand, and nothing would flag a box that was skipped. The level reset is worse because each box needs three statements in the right order. I want each uniform setup to name the six controls once and then state the work once.

The approach follows a pattern the method already uses. For the twelve input selectors, it builds a ComboBox array of ZCInputSelCB_1 to ZCInputSelCB_12 and loops over it to clear, add cbNone and select index 0. I will do the same for the output controls: a six-element ComboBox array per control family, followed by a foreach. That keeps the file's style and adds no helper method or new dependency. ComboBox is already in use from System.Windows.Forms. The ZCOut boxes are already treated as combo boxes elsewhere, since the program looks up ZCOutPage1 as a ComboBox. The other families are probably the same type, given the Items and SelectedIndex usage and their names.

For the config inserts, the array has to outlive the fill, because the defaults block further down must reach the same six boxes. I declare configInserts at the top level of the method where the fill happens and reuse it in the defaults block. The crossover boxes need their own array only for the defaults. Their fills differ per box on purpose: box 1 gets five base items, box 4 gets one, and the extras depend on the node type. Those fills stay as written. Only the uniform SelectedIndex assignment becomes a loop.

I considered bounding these loops by nNumberOutputs instead of a fixed six. On a ZP_640 or ZP_641 that would be 4, and boxes 5 and 6 would be left empty. The current code fills and selects all six on every model. Load_Wizard_From_Node, UpdateIONames and ConfigureOutputVisibility run afterwards and probably read or write the fifth and sixth controls without checking the model. An empty list there could turn a SelectedIndex assignment into an exception. So the arrays hold all six controls and the loops cover every element, exactly as the unrolled lines do.

I also considered folding in the ZCOutPage paging lists and the ZCTypeCB controller lists, and I am leaving both alone. The paging lists are built in stages, with additions that depend on SourceStereoCH1, SourceStereoCH3 and the node type. The existing comments describe that staged order. Rewriting it is a separate, riskier piece of work. The controller type lists are not uniform: ZCTypeCB2 alone receives cbZC5, so an index means a different controller type in that box. Looping over them would either lose that difference or need a special case. The per-channel CB1Insert and CB2Insert lists could be handled the same way later, but I am keeping this change to the six-output families.

Order matters because setting SelectedIndex can raise change events. The load path probably guards against that with bLoadWizard, but I don't want to rely on it. So each loop visits the boxes in the same order as the original lines: output 1 first, output 6 last. The two families in the defaults block keep their original order too, crossovers before inserts. Sources are reset before priorities, just as all six ZCOutSource calls came before the first ZCOutPriority call. The level loop keeps clear, add, select per box, box after box, which is the original interleaving rather than clearing all six first.

The config insert fill is the one place where the visiting order needs a closer look. The original added all four options to box 1 before touching box 2, and so does the foreach, because each iteration adds the four options to one box. So that order is also unchanged. Adding items does not change the selection, so no handler sees anything new at that point.

Take a ZP_640 node as an example. Under the current lines, ZCConfigCBInsert5 ends with four items, cbWire, cbPostAGC, cbPostComp and cbPostLim, with index 0 selected and showing cbWire. ZCOutLevel6 ends with the single item cbNone, selected. Under the new lines, the loops visit the same boxes. ZCConfigCBInsert5 again holds those four items in that order with index 0 selected, and ZCOutLevel6 again holds only cbNone at index 0. That holds even though outputs 5 and 6 are hidden on this model.

Now take a twelve-input node. ZCConfigXOCB1 has eight items after the node-type extras, and ZCConfigXOCB4 has five. Both still get index 0, which is cbXO_1X1, because the crossover loop only assigns SelectedIndex and leaves the model-dependent fill above it untouched. The existing comment says defaults are chosen after every list is filled, so index 0 is always cbXO_1X1 or cbWire. That remains true: the new loops sit in the same spot in the method.

The comments need light care. The insert-fill comment says the six lists get four options each with cbWire at index 0. I will keep that meaning and add that the same array serves the defaults further down, so a later reader does not create a second array. The comment about source and priority lists rebuilt through the shared helper with the same two flags stays accurate. So does the comment that each level list is cleared and reset to cbNone, and I keep it above the new loop. Nothing else in the method needs a comment change.

Callers see no difference. MainForm constructs the wizard with a node and the scene flag, and the tests construct it the same way and read the items of ZCOutPage1. None of the touched controls change name or visibility, and the paging lists the test reads are outside this work. No field, signature or stored value changes, and the crosspoint object class values and counts set at the top of the method are untouched.

A test should pin down the behaviour the loops must preserve. For both a ZP_640 node and a larger node, all six ZCConfigCBInsert boxes should hold exactly cbWire, cbPostAGC, cbPostComp and cbPostLim in that order, with index 0 selected. All six ZCConfigXOCB boxes should have index 0 selected. All six ZCOutLevel boxes should contain exactly one item, cbNone, selected. A scene wizard instance should pass the same checks, since _bSceneWizard only affects titles and the two page enable controls.

@@ -237,30 +237,15 @@
 			CB2InsertCh4.Items.Add(cbDeEsser);
 			CB2InsertCh4.Items.Add(cbAFS);
 			// The six ZC config insert lists get four options each, again with cbWire at index 0.
-			ZCConfigCBInsert1.Items.Add(cbWire);
-			ZCConfigCBInsert1.Items.Add(cbPostAGC);
-			ZCConfigCBInsert1.Items.Add(cbPostComp);
-			ZCConfigCBInsert1.Items.Add(cbPostLim);
-			ZCConfigCBInsert2.Items.Add(cbWire);
-			ZCConfigCBInsert2.Items.Add(cbPostAGC);
-			ZCConfigCBInsert2.Items.Add(cbPostComp);
-			ZCConfigCBInsert2.Items.Add(cbPostLim);
-			ZCConfigCBInsert3.Items.Add(cbWire);
-			ZCConfigCBInsert3.Items.Add(cbPostAGC);
-			ZCConfigCBInsert3.Items.Add(cbPostComp);
-			ZCConfigCBInsert3.Items.Add(cbPostLim);
-			ZCConfigCBInsert4.Items.Add(cbWire);
-			ZCConfigCBInsert4.Items.Add(cbPostAGC);
-			ZCConfigCBInsert4.Items.Add(cbPostComp);
-			ZCConfigCBInsert4.Items.Add(cbPostLim);
-			ZCConfigCBInsert5.Items.Add(cbWire);
-			ZCConfigCBInsert5.Items.Add(cbPostAGC);
-			ZCConfigCBInsert5.Items.Add(cbPostComp);
-			ZCConfigCBInsert5.Items.Add(cbPostLim);
-			ZCConfigCBInsert6.Items.Add(cbWire);
-			ZCConfigCBInsert6.Items.Add(cbPostAGC);
-			ZCConfigCBInsert6.Items.Add(cbPostComp);
-			ZCConfigCBInsert6.Items.Add(cbPostLim);
+			// The same array is used again when the defaults are selected below.
+			ComboBox[] configInserts = new ComboBox[6] { ZCConfigCBInsert1, ZCConfigCBInsert2, ZCConfigCBInsert3, ZCConfigCBInsert4, ZCConfigCBInsert5, ZCConfigCBInsert6 };
+			foreach (ComboBox insertList in configInserts)
+			{
+				insertList.Items.Add(cbWire);
+				insertList.Items.Add(cbPostAGC);
+				insertList.Items.Add(cbPostComp);
+				insertList.Items.Add(cbPostLim);
+			}
 			// The base crossover lists get shorter down the column: box 1 gets five items, box 2
 			// four, box 3 three and box 4 one.
 			ZCConfigXOCB1.Items.Add(cbXO_1X1);
@@ -302,18 +287,15 @@
 			ZCConfigXOCB6.Items.Add(cbXO_1X1);
 			// Defaults are selected only after every list is filled, so index 0 is always cbXO_1X1
 			// or cbWire.
-			ZCConfigXOCB1.SelectedIndex = 0;
-			ZCConfigXOCB2.SelectedIndex = 0;
-			ZCConfigXOCB3.SelectedIndex = 0;
-			ZCConfigXOCB4.SelectedIndex = 0;
-			ZCConfigXOCB5.SelectedIndex = 0;
-			ZCConfigXOCB6.SelectedIndex = 0;
-			ZCConfigCBInsert1.SelectedIndex = 0;
-			ZCConfigCBInsert2.SelectedIndex = 0;
-			ZCConfigCBInsert3.SelectedIndex = 0;
-			ZCConfigCBInsert4.SelectedIndex = 0;
-			ZCConfigCBInsert5.SelectedIndex = 0;
-			ZCConfigCBInsert6.SelectedIndex = 0;
+			ComboBox[] configCrossovers = new ComboBox[6] { ZCConfigXOCB1, ZCConfigXOCB2, ZCConfigXOCB3, ZCConfigXOCB4, ZCConfigXOCB5, ZCConfigXOCB6 };
+			foreach (ComboBox xoList in configCrossovers)
+			{
+				xoList.SelectedIndex = 0;
+			}
+			foreach (ComboBox insertList in configInserts)
+			{
+				insertList.SelectedIndex = 0;
+			}
 			CB1InsertCh1.SelectedIndex = 0;
 			CB1InsertCh2.SelectedIndex = 0;
 			CB1InsertCh3.SelectedIndex = 0;
@@ -539,18 +521,16 @@
 			ZCOutPage6.SelectedIndex = 0;
 			// Output source and priority lists are rebuilt from the input names through the shared
 			// helper, always with the same two flag values.
-			ResetComboBoxInputNames(ZCOutSource1, true, false);
-			ResetComboBoxInputNames(ZCOutSource2, true, false);
-			ResetComboBoxInputNames(ZCOutSource3, true, false);
-			ResetComboBoxInputNames(ZCOutSource4, true, false);
-			ResetComboBoxInputNames(ZCOutSource5, true, false);
-			ResetComboBoxInputNames(ZCOutSource6, true, false);
-			ResetComboBoxInputNames(ZCOutPriority1, true, false);
-			ResetComboBoxInputNames(ZCOutPriority2, true, false);
-			ResetComboBoxInputNames(ZCOutPriority3, true, false);
-			ResetComboBoxInputNames(ZCOutPriority4, true, false);
-			ResetComboBoxInputNames(ZCOutPriority5, true, false);
-			ResetComboBoxInputNames(ZCOutPriority6, true, false);
+			ComboBox[] outSources = new ComboBox[6] { ZCOutSource1, ZCOutSource2, ZCOutSource3, ZCOutSource4, ZCOutSource5, ZCOutSource6 };
+			ComboBox[] outPriorities = new ComboBox[6] { ZCOutPriority1, ZCOutPriority2, ZCOutPriority3, ZCOutPriority4, ZCOutPriority5, ZCOutPriority6 };
+			foreach (ComboBox sourceList in outSources)
+			{
+				ResetComboBoxInputNames(sourceList, true, false);
+			}
+			foreach (ComboBox priorityList in outPriorities)
+			{
+				ResetComboBoxInputNames(priorityList, true, false);
+			}
 			// Only zones 1 to 4 and sources 1 to 6 have their captions copied from the source name
 			// boxes.
 			FPZone1SourceCB1.Text = SourceNameTB1.Text;
@@ -583,24 +563,13 @@
 				cbZCScene[i].Name = $"Scene {i + 1}";
 			}
 			// Each level list is cleared first and reset to the single cbNone entry.
-			ZCOutLevel1.Items.Clear();
-			ZCOutLevel1.Items.Add(cbNone);
-			ZCOutLevel1.SelectedIndex = 0;
-			ZCOutLevel2.Items.Clear();
-			ZCOutLevel2.Items.Add(cbNone);
-			ZCOutLevel2.SelectedIndex = 0;
-			ZCOutLevel3.Items.Clear();
-			ZCOutLevel3.Items.Add(cbNone);
-			ZCOutLevel3.SelectedIndex = 0;
-			ZCOutLevel4.Items.Clear();
-			ZCOutLevel4.Items.Add(cbNone);
-			ZCOutLevel4.SelectedIndex = 0;
-			ZCOutLevel5.Items.Clear();
-			ZCOutLevel5.Items.Add(cbNone);
-			ZCOutLevel5.SelectedIndex = 0;
-			ZCOutLevel6.Items.Clear();
-			ZCOutLevel6.Items.Add(cbNone);
-			ZCOutLevel6.SelectedIndex = 0;
+			ComboBox[] outLevels = new ComboBox[6] { ZCOutLevel1, ZCOutLevel2, ZCOutLevel3, ZCOutLevel4, ZCOutLevel5, ZCOutLevel6 };
+			foreach (ComboBox levelList in outLevels)
+			{
+				levelList.Items.Clear();
+				levelList.Items.Add(cbNone);
+				levelList.SelectedIndex = 0;
+			}
 			// Node settings load only after every list and default exists. The name, controller
 			// type and visibility updates run after the load.
 			Load_Wizard_From_Node();
